The schedule change condition can look at every changed segment, or only at those leaving from the booking's own departure or return point. An agency that cares about changes at particular places, such as its hub, cannot express that, so a shift on an unrelated leg can satisfy the condition.

Let the condition be limited to a configured list of departure codes. Letter case should not matter, and commas, semicolons or whitespace may separate codes. The limit combines with the existing segment choice and appears in the condition's display text. With no codes configured, results and text stay as they are.

The only narrowing by place that I see in this condition compares each change's DepartureCode with two values, start and returnPoint, both taken from the booking. That answers whether the change touches the beginning of the trip or of the way back. It does not let the person configuring the condition name a place. Someone who wants to react to changes out of LHR, whatever role LHR plays in the itinerary, has no setting for it.

The need is real because the alternatives are either too wide or tied to the booking. Take a booking with two changes, one departing LHR and one departing FRA, and a condition that accepts any segment. Under the present lines both changes go on to evaluation, so a large enough shift out of FRA makes the condition true even if LHR is all the user cares about. With the list set to "LHR", only the LHR change goes on, and the FRA shift can no longer decide the outcome.

I add one optional string, OnlyDepartureCodes, next to OnlyBeforeDate. The two are alike: each restricts which changes count, and null means no restriction. A string is easy to type and probably fits whatever edits and stores these conditions better than an array would, though that still has to be checked. It carries the Similar attribute like its neighbour, because two conditions with different lists are not the same condition. The attribute probably compares the raw text, so "lhr" and "LHR" may count as different there, which I can accept.

The other route would be a new member of the segment order enum for chosen places. I reject it for two reasons. A list of codes needs its own storage anyway, and the place is independent of whether a segment is first in or outbound. Kept separate, the two restrictions combine naturally: first in/outbound plus "LHR" means a change must satisfy both. It also leaves the set of enum values alone, which other code probably switches over.

The text has to be turned into codes in two places, the display text and the filter, so I put that in one private property, RestrictedDepartureCodes. It splits on commas, semicolons and whitespace, drops empty entries, upper-cases the rest and removes duplicates. For "lhr, jfk;LHR" it yields LHR and JFK. For null, blanks or a lone comma it yields an empty array, and both users treat that as no restriction. A stray separator therefore cannot silently switch the condition off, and the text and the behaviour cannot disagree about which codes are in force.

The filter belongs directly after the one for the booking's start and return point, inside the same block. It keeps a change when its DepartureCode is in the list, compared without regard to case. The order of the two filters makes no difference to which changes remain, since each only removes entries. If nothing remains, the code falls into the case that the following comment already describes: the flags stay false and matched stays null, so the condition is not met. I need no separate early return.

There is a useful consequence for undetermined outcomes. AmbiguousBehaviour is consulted only when CalculateChanges reports the outcome as not determined. Changes outside the configured codes are dropped before that calculation, so an unclear change at an irrelevant place no longer triggers the Ok, Fail or Fatal handling. This is what a user who restricts the place would expect, and it is one reason to filter the input rather than inspect the matches afterwards.

The display text must tell the restriction, otherwise two conditions with different lists look identical. I append it just before the switch over TimeShift, so it sits behind the segment wording. The documented example, "Departure time of first in/outbound segment is shifted later by more than ", becomes "Departure time of first in/outbound segment from LHR, JFK is shifted later by more than " when the setting is "lhr, jfk". Without codes nothing is appended, so existing conditions keep their text exactly. I also bring the comment on this property and the one on the constructor defaults up to date.

A mistyped code such as "LHX" simply matches no change, and the condition is then not met. I do not validate against a list of known places, because DepartureCode is only a string compared for equality here and a wrong rule would reject legitimate values. The display text shows the parsed codes, so a typing mistake is at least easy to spot. A change without a departure code never matches a configured list, which seems right.

Tests should pin down that null, blank and separator-only settings leave both the surviving changes and the display text alone. With changes from LHR and FRA, the setting "lhr" should keep only LHR. With first in/outbound selected on a trip from LHR returning from JFK, the setting "JFK;FRA" should keep only a JFK departure. One more case should have an undetermined change at an excluded place and Fatal configured, and expect a plain false result instead of an exception.

@@ -34,7 +34,7 @@
 		/// <summary>
 		/// Defaults match any time kind, segment and direction with a zero difference compared as
 		/// "more than", and undetermined outcomes fail; the other flags start false and
-		/// OnlyBeforeDate starts null.
+		/// OnlyBeforeDate and OnlyDepartureCodes start null, which means no restriction.
 		/// </summary>
 		public ScheduleChangeTicketCondition()
 		{
@@ -75,6 +75,35 @@
 		[Similar]
 		public DateTime? OnlyBeforeDate { get; set; }
 		/// <summary>
+		/// Departure codes a change must depart from to be considered, in any letter case and
+		/// separated by commas, semicolons or whitespace. Empty means that any departure code is
+		/// accepted. Applies in addition to SegmentOrderType.
+		/// </summary>
+		[Similar]
+		public string OnlyDepartureCodes { get; set; }
+
+		private static readonly char[] DepartureCodeSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// OnlyDepartureCodes split into distinct upper-case codes. Example: "lhr, jfk;LHR" gives
+		/// LHR and JFK; a blank or separator-only value gives an empty array.
+		/// </summary>
+		private string[] RestrictedDepartureCodes
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(OnlyDepartureCodes))
+					return Array.Empty<string>();
+
+				return OnlyDepartureCodes
+					.Split(DepartureCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+					.Select(code => code.ToUpperInvariant())
+					.Distinct()
+					.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Consulted only when CalculateChanges reports the outcome as not determined: Ok forces
 		/// true, Fail forces false and Fatal records the result and throws.
 		/// </summary>
@@ -98,10 +127,11 @@
 		}
 
 		/// <summary>
-		/// Built from three switches, and any enum value not listed throws. Example: Departure,
-		/// FirstInOutBound, ToLater and CheckLessThan false give "Departure time of first
-		/// in/outbound segment is shifted later by more than " followed by Difference rendered in
-		/// UK culture.
+		/// Built from three switches and the configured departure codes, and any enum value not
+		/// listed throws. Example: Departure, FirstInOutBound, ToLater and CheckLessThan false
+		/// give "Departure time of first in/outbound segment is shifted later by more than "
+		/// followed by Difference rendered in UK culture. With OnlyDepartureCodes "lhr, jfk" the
+		/// text " from LHR, JFK" follows the word "segment".
 		/// </summary>
 		public override string DisplayName
 		{
@@ -134,6 +164,13 @@
 						break;
 					default:
 						throw new ArgumentOutOfRangeException();
+				}
+
+				var departureCodes = RestrictedDepartureCodes;
+				if (departureCodes.Length > 0)
+				{
+					sbMsg.Append(" from ");
+					sbMsg.Append(string.Join(", ", departureCodes));
 				}
 
 				switch (TimeShift)
@@ -266,6 +303,14 @@
 
 					changes = changes.Where((chg) => chg.DepartureCode == start || chg.DepartureCode == returnPoint).ToArray();
 				}
+
+				// Drops changes departing from places that are not configured, so they can neither
+				// match nor make the outcome undetermined; with "LHR" configured, a change
+				// departing FRA is ignored.
+				var departureCodes = RestrictedDepartureCodes;
+				if (departureCodes.Length > 0) {
+					changes = changes.Where((chg) => departureCodes.Contains(chg.DepartureCode, StringComparer.OrdinalIgnoreCase)).ToArray();
+				}
 			}
 
 			// When no change survives filtering these stay false and matched stays null, so the
